The jackpot bonus alert counts its amount up before it settles on the final value. The last step of that count can carry the number past the jackpot. For one frame the player sees a figure larger than the win, and then it drops back to the real amount.

The count is also kept at a precision that cannot represent every whole number in the range large jackpots reach. Those jackpots tick through rounded values.

The running figure should rise smoothly and never exceed the amount being awarded. The final display and the amount sent to the player should stay exactly as they are.

Each frame, `Update` compares the running `Bonus` with the target parsed from `m_myMission.CollectIconBonusNow`. While `Bonus` is below the target minus one, it adds a step. The step is 20% of the target multiplied by `Time.deltaTime`, with a floor of 0.2 per frame. The running value is then written to `WinBonus` with "n0". Once `Bonus` is no longer below target minus one, the else branch shows the target itself, parsed as a long.

Nothing caps the step at the distance left. The only check is whether the count was still below target minus one before the step. A step that starts just below that threshold can land well past the target.

Take a target of 5000 at 60 fps. The step is 5000 × (1/60) × 0.2, about 16.67. If `Bonus` sits at 4990, it is below 4999, so it grows to about 5006.67, and the label reads "$5,007". On the next frame the else branch shows "$5,000". The player watches the prize jump above the jackpot and then fall back. Unless the count happens to land exactly inside the last unit, the final frame of the count-up overshoots. With larger targets the step is bigger and the overshoot grows with it. For a target of 1,000,000 the step is about 3,333 per frame, so the label can briefly show a figure more than three thousand too high.

The second weakness is the type of `Bonus`. It is a float, and the target in the comparison and in the step is produced by `float.Parse`. Above 16,777,216 a float cannot hold every whole number. Between there and about 33.5 million it only holds even numbers, and the gap widens to 4, 8 and beyond as values grow. A jackpot such as 30,000,001 is therefore rounded before any counting starts. Every addition of the step onto a large running total is rounded again, so the intermediate figures drift and land on coarse values. The final label is unaffected, because the else branch and `OnClickClose` parse the string as a long. The count-up, which is the only part that uses the float, is the part players watch.

I want both problems fixed in the counting branch. The simplest clamp would be `Bonus = Mathf.Min(Bonus, target)` with floats. That removes the overshoot but keeps the rounding, so I am moving the running value to double as well. A double holds every whole number up to 2^53, which covers any jackpot this alert could plausibly show. The target becomes a double from `double.Parse`. The step is computed in double from `Time.deltaTime`, and the 0.2 floor is kept as a double. After adding the step, `Bonus` is clamped to the target.

The clamped value is shown with the same "n0" format. In the example above, the frame that used to read "$5,007" now reads "$5,000". The else branch then keeps showing "$5,000" from the long parse, so the label holds steady.

I am not moving the parse to `F_ShowAlert` and caching the target, even though that would avoid parsing the string every frame. Today `Update` reads `CollectIconBonusNow` fresh each frame. I would have to check that nothing changes that value while the alert is open, and the task does not need that risk. I am also keeping the condition as target minus one and the floor as 0.2 per frame. The existing comment describes both on purpose, and the timing of roughly five seconds should stay the same.

The parse is needed in two places, `Update` and `OnClickStopAdd`. I am giving it a small private helper that returns `double.Parse(m_myMission.CollectIconBonusNow)` so the two cannot drift apart. `OnClickStopAdd` now jumps `Bonus` to that double target instead of a float one. The next `Update` still takes the else branch, because the target is not below the target minus one, and shows the exact amount as before.

`double.Parse` accepts the same numeric strings that `float.Parse` did under the same culture rules. A value that used to parse still parses. A value that failed in `float.Parse` would also fail in `long.Parse` at the end. The exceptions therefore stay as they were. The comment above the counting block gains a sentence saying that a step never carries the count past the target, and the comment on the field explains why it is a double. The comment in the else branch about whole numbers remains true.

A test should run `Update` with a target of 5000 and a `Bonus` of 4990 and check that the label reads "$5,000" rather than "$5,007". It should also check that `Bonus` never exceeds the target on any frame. For a target such as 30,000,001, it should check that stepping `Bonus` with a fixed delta time produces the same values that exact arithmetic gives. A target of 0 or 1 should still go straight to the else branch. `OnClickClose` and the amount it sends through `OnlyAddCoinAdmin` do not change, because they use the string directly.

@@ -9,7 +9,9 @@
 
     public UILabel WinBonus;
     private MissionDB.MissionInfo m_myMission;
-    private float Bonus;
+    // Running count shown in WinBonus. Kept in double precision because a float cannot hold every
+    // whole number above 16,777,216, so large jackpots would count through rounded values.
+    private double Bonus;
     public AudioClip[] WinSoundEff;
     AudioClip m_Audio;
     AudioSource m_Source;
@@ -34,6 +36,12 @@
         }
     }
 
+    // Jackpot amount the count-up runs towards, read from the current mission each time.
+    double GetTargetBonus()
+    {
+        return double.Parse(m_myMission.CollectIconBonusNow);
+    }
+
     public void F_ShowAlert(string Parameter)
     {
         // m_myMission is assigned only here. Update and the close paths read it, so this must run
@@ -47,13 +55,17 @@
         transform.localPosition = new Vector3(0, 180, -100);
         // Counts up to one below the target, then shows the exact target. Each step is 20% of the
         // target per second, but at least 0.2 per frame. For example, a target of 5000 at 60 fps
-        // moves about 16.7 per frame and finishes in about 5 seconds.
-        if(Bonus<float.Parse(m_myMission.CollectIconBonusNow)-1)
+        // moves about 16.7 per frame and finishes in about 5 seconds. A step never carries the
+        // count past the target.
+        double target = GetTargetBonus();
+        if (Bonus < target - 1)
         {
-            if (float.Parse(m_myMission.CollectIconBonusNow) * Time.deltaTime * 0.2f < 0.2f)
-                Bonus += 0.2f;
-            else
-                Bonus += float.Parse(m_myMission.CollectIconBonusNow) * Time.deltaTime * 0.2f;
+            double step = target * Time.deltaTime * 0.2;
+            if (step < 0.2)
+                step = 0.2;
+            Bonus += step;
+            if (Bonus > target)
+                Bonus = target;
             WinBonus.text = "$" + Bonus.ToString("n0");
         }
         else
@@ -84,7 +96,7 @@
     void OnClickStopAdd()
     {
         // Jumps the count to the target, and the next Update shows the final amount.
-        Bonus = float.Parse(m_myMission.CollectIconBonusNow);
+        Bonus = GetTargetBonus();
     }
 
     void initSoundEff()
